Reordering a ChangeableList means removing and re-adding the item, so observers see a false removal and addition plus two Changed events. Add Move(oldIndex, newIndex), which raises Changed once and no item events. Moving to the same index raises nothing; a bad index throws and leaves the list untouched.

Every mutating method here ends in OnItemAdded or OnItemRemoved, and each of those hooks fires its item event and then Changed. That suits membership changes, but there is no way to say that the same items are now in a different order. A caller who wants that has to take the item out and put it back. With 10, 20, 30 in the list, sending the first item to the end means RemoveAt(0) and then Add(10): observers get a removal at index 0, an addition at index 2 and Changed twice, the first time while the list holds only 20, 30.

The class comment already names the right signal: OnChanged is for a change that doesn't alter membership. So Move should rearrange the inner list directly and call OnChanged once at the end. Building it from the public RemoveAt and Insert would bring the false item events back. This matters for ListOfChangeables too, which overrides both item hooks and would probably detach from and reattach to an item that never left.

I take newIndex as the final position of the item. Inserting at newIndex after the removal gives exactly that in both directions: on the same list, Move(0, 2) yields 20, 30, 10 and Move(2, 0) yields 30, 10, 20. The target has to be checked before anything is taken out, because a failed insert would otherwise lose the item. Move(0, 3) therefore throws ArgumentOutOfRangeException with all three items in place, and a bad oldIndex fails on the read, also before any change. Move(1, 1) returns quietly, since nothing has changed.

The class comment says each mutating method calls one of the item hooks, which stops being true, so it needs an exception for Move. Tests should pin down the resulting order in both directions, a single Changed with no ItemAdded or ItemRemoved, silence for equal indices, and an intact list after either index is out of range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> and raises events whenever an item enters or leaves it, so observers can track
  * the contents. Each mutating method changes the inner list (reading the item first when removing)
- * and then calls OnItemAdded or OnItemRemoved. Those hooks fire the item-specific event and then
+ * and then calls OnItemAdded or OnItemRemoved, except Move, which only reorders the items and
+ * calls OnChanged instead. The two item hooks fire the item-specific event and then
  * the general Changed event. Subclasses override the hooks to react to membership changes, and can
  * call OnChanged to signal a change that doesn't alter membership.
  */
@@ -70,6 +71,23 @@
             OnItemRemoved(this, new ItemEventArgs<T>(index, previous));
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Membership stays the same, so
+        /// only Changed is raised, once; moving an item to its own index raises nothing.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the item is taken out, so a bad one loses nothing.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            T item = list[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            OnChanged(this, null);
+        }
+
         public virtual void Add(T item)
         {
             list.Add(item);
